A sign-up check starts with four hero slots, but once it has been unpacked or parsed, the hero array has whatever length was read. Code that wants the hero in a given slot, or wants to fill one, must check the length itself every time or risk an index error. Please let callers read and set a hero by slot whatever the array's length, and ask how many heroes are entered and whether a given hero is among them. An unfilled slot should read as zero, and an invalid slot should be refused. The binary and text forms must not change.

The hero ids live in lHeroID, a public array that starts as new long[4]. That length holds only for a message that has just been constructed. UnpackMembers assigns the result of Unpacker.GetArray_int64() straight to the field, so from then on the length is the one that was read. The summary on the field says as much and warns users not to assume four entries. It offers them nothing to use instead, though, so each reader of the field has to remember the warning and write a length check.

The failure is easy to picture. Suppose a request arrives with the two ids 17 and 42. Today lHeroID then has length 2, so lHeroID[3] throws IndexOutOfRangeException, while the same expression on a freshly constructed message gives 0. Both cases mean that nobody is in the last slot, but one is a value and the other is a crash. Writing has the same trouble: assigning lHeroID[3] works on a new message and throws on this one.

One way out would be to normalise in UnpackMembers, padding or trimming the array to four. I don't want that. It would change what existing readers of lHeroID get after unpacking, and trimming would silently drop ids that were sent. It could also make a message that is unpacked and packed again differ from the one that came in. The array should stay as received, and the slot view should sit on top of it. I will say so in a short comment at the assignment, because that line is where someone would be tempted to normalise later.

So I add a few methods to the message itself. GetHeroID takes a slot and returns the id, or 0 when the array ends before that slot. For the example above, slot 0 gives 17, slot 1 gives 42, and slots 2 and 3 give 0. Zero is the natural answer because it is already what an untouched slot holds in a new message. The number four gets a name, HeroSlotCount, which the initializer also uses, so the starting array and the slot bounds cannot drift apart.

SetHeroID is the counterpart. If the array is shorter than four, it first grows to four with Array.Resize and then the id is stored. On the two-entry example, setting slot 3 to 99 leaves 17, 42, 0, 99. Growing has two consequences that a caller can notice. The field then refers to a new array, so anyone who kept the old reference no longer sees updates, and the message holds four entries if it is packed afterwards. Both happen only when someone calls the setter on a short array, so code that never calls it is unaffected.

A slot below 0 or at 4 and above is a mistake by the caller, not a short message, so both methods throw ArgumentOutOfRangeException for it. Returning 0 for slot 7 would hide an off-by-one in a loop. The check sits in one small private method so that reading and writing cannot disagree about the range. System is already imported, which covers both the exception and the Array helpers.

Longer arrays need a decision as well. If five ids arrive, the slot methods address the first four, and the setter leaves the length at five because it only ever grows the array. GetHeroCount and ContainsHero, on the other hand, look at the whole array. Whoever judges a sign-up should be able to notice that five heroes were sent; a count capped at four would conceal exactly that. The fifth id remains reachable through lHeroID.

GetHeroCount counts the non-zero entries, so a new message gives 0, the two-entry example gives 2, and the same example after slot 3 is set gives 3. ContainsHero uses Array.IndexOf and answers false for id 0, since otherwise an empty slot would look like a hero. The field is public and can be assigned null, so the helpers treat null as an empty line-up. Array.Resize accepts null too and creates the array, so the setter needs only the one combined condition.

None of this touches the message format. The new members are a constant and methods, with no extra field, so nothing has to be given a position in the four methods that the header comment ties together. I extend that comment to say the helpers are outside the serialized form, because someone following its rule might otherwise wonder whether they belong in it.

A test should pin down the slot reads on arrays of length 0, 2, 4 and 5, plus null, and the exception for slots -1 and 4. It should check that setting slot 3 on a two-entry array keeps the first two ids and zeroes the gap, and that setting a slot on a five-entry array keeps the fifth. It should also confirm that ContainsHero(0) is false on a new message, and that unpacking still leaves lHeroID at the length that was sent.

@@ -4,18 +4,24 @@
  * ProtocolBase helpers. The wire order puts bFake last, after lRoomID and cRoomType, which differs
  * from the declaration order. PackMembers, UnpackMembers, DefaultToString and DefaultParse all
  * follow the wire order, so a new field must go at the same position in all four.
+ * The hero slot helpers only work on lHeroID in memory and are not part of either form.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class B2M_Check_PVPSignUp : ProtocolBase
 	{
+		/// <summary>
+		/// Number of hero slots that GetHeroID and SetHeroID address.
+		/// </summary>
+		public const int HeroSlotCount = 4;
 		public long aid;
 		/// <summary>
 		/// Starts with four zeroed slots, but unpacking or parsing replaces it with an array of
-		/// whatever length was read, so users should not assume four entries.
-		/// </summary>
-		public long[] lHeroID = new long[4];
+		/// whatever length was read, so users should not assume four entries. GetHeroID and
+		/// SetHeroID work with any length.
+		/// </summary>
+		public long[] lHeroID = new long[HeroSlotCount];
 		public byte bServerID;
 		public byte cType;
 		public bool bFake;
@@ -24,6 +30,63 @@
 		public B2M_Check_PVPSignUp()
 		{
 			this.ID = ProtocolID.B2M_Check_PVPSignUp;
+		}
+		/// <summary>
+		/// Returns the hero id in the given slot, or 0 if the array ends before that slot.
+		/// </summary>
+		public long GetHeroID(int slot)
+		{
+			CheckHeroSlot(slot);
+			if (this.lHeroID == null || slot >= this.lHeroID.Length)
+			{
+				return 0L;
+			}
+			return this.lHeroID[slot];
+		}
+		/// <summary>
+		/// Stores a hero id in the given slot. A shorter array is first replaced with one of
+		/// HeroSlotCount entries; a longer one keeps its length.
+		/// </summary>
+		public void SetHeroID(int slot, long heroID)
+		{
+			CheckHeroSlot(slot);
+			if (this.lHeroID == null || this.lHeroID.Length < HeroSlotCount)
+			{
+				Array.Resize(ref this.lHeroID, HeroSlotCount);
+			}
+			this.lHeroID[slot] = heroID;
+		}
+		/// <summary>
+		/// Counts the non-zero ids in the whole array, so it can exceed HeroSlotCount.
+		/// </summary>
+		public int GetHeroCount()
+		{
+			int num = 0;
+			if (this.lHeroID != null)
+			{
+				for (int i = 0; i < this.lHeroID.Length; i++)
+				{
+					if (this.lHeroID[i] != 0L)
+					{
+						num++;
+					}
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// Looks for a hero id in the whole array. 0 marks an empty slot and is never found.
+		/// </summary>
+		public bool ContainsHero(long heroID)
+		{
+			return heroID != 0L && this.lHeroID != null && Array.IndexOf(this.lHeroID, heroID) >= 0;
+		}
+		private static void CheckHeroSlot(int slot)
+		{
+			if (slot < 0 || slot >= HeroSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -60,6 +123,7 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			this.aid = Unpacker.Get_int64();
+			// Keeps the length that was sent; GetHeroID reads slots past the end as 0.
 			this.lHeroID = Unpacker.GetArray_int64();
 			this.bServerID = Unpacker.Get_byte();
 			this.cType = Unpacker.Get_byte();
